The test host promises that the sample middleware registry is written, and middleware detection has run on it, whichever test touches the test host first. That only holds when a test calls one of its methods. Its registry paths, GUIDs, card id and sample readers are compile-time constants, and reading a constant never runs the host's setup. A test that only names a path or id can therefore run first on an empty registry, or leave detection to run on one, and fail depending on test order. Reading any of these values should prepare the host too.

The static constructor of TestHost does two things in a fixed order. It calls WriteSampleMiddlewareRegistry, which clears the three middleware paths and writes the two uninstall entries, the series 10 driver update and both JCOP 41 ATRs. Then it forces SmartCardOperations' static constructor through RuntimeHelpers.RunClassConstructor, so that detection, which happens once per process, sees that sample registry. The header comment sums this up as "whichever test touches TestHost first".

What counts as touching is narrower than that comment suggests. Uninstall, DriverUpdates, Calais, DeviceEnum, GemaltoGuid, AwpGuid, DriverPackage, Series10Cid and SixReaders are all declared const. The C# compiler copies a constant's value into every place that reads it, so a test reading TestHost.DriverUpdates contains only the literal string, and nothing in its compiled code refers to TestHost at run time. The runtime runs a type's static constructor before the first access to one of its static fields or the first call to one of its static methods, and a copied literal is neither. Reading a constant therefore never runs the setup.

A test that calls a helper such as WriteReaders, ClearMiddlewareRegistry or SetJcopAtrFirstBytes does trigger it, and for those tests the design works as described. The gap is the test that only reads names and relies on the sample registry being in place. A search for the scfilter hardware id under TestHost.DriverUpdates plus a backslash, which expects REGSRCH_FOUND and a single result at DriverUpdates\update1, is such a case. If it runs first in the process, the compiled test holds the plain string for the DriverUpdates path, the static constructor never runs, the run's fresh registry has no update1 key, and the search probably reports not found. If it runs after any test that called a helper, it passes. That is an order dependency, and with parallelization disabled the order is whatever the runner picks.

The second consequence is subtler. A test that passes TestHost.Series10Cid straight into a detection call, without calling any TestHost method beforehand, can be the first to reach SmartCardOperations. Its static constructor then probably runs on whatever the registry holds at that moment, which in a fresh run is nothing, and because detection happens once per process every later test inherits that empty result, even after the sample registry is written.

The fix I want keeps the existing mechanism and makes every read of these values go through TestHost. Declaring them public static readonly string instead of public const string does exactly that: the compiled test now loads a static field of TestHost, and that load is an access the runtime guards with the static constructor. The values themselves do not change, so Assert.Equal(TestHost.GemaltoGuid, ...), the concatenation of a scfilter prefix and TestHost.Series10Cid, TestHost.DeviceEnum plus a device instance path, and TestHost.SixReaders followed by an extra reader section all compile as before and produce the same strings.

The explicit static constructor matters here and has to stay. A type without one gets beforefieldinit, which lets the runtime run field initializers at any point before the first field access, including much earlier or, for some reads, in a way that does not reliably pair the registry write with the field read. With an explicit constructor the type is initialized precisely on first access, which is the guarantee I am relying on.

The order inside the type initializer also works out. C# emits static field initializers first, in their textual order, and then the body of the static constructor. WriteSampleMiddlewareRegistry and the helpers it calls read Uninstall, DriverUpdates, Calais, GemaltoGuid, AwpGuid, Series10Cid and DriverPackage, and all of them are assigned before the constructor body starts, so turning them into fields does not leave the setup reading nulls.

I considered other ways the code suggests. One is to keep the constants and have every test class call a TestHost method in its constructor; that spreads the responsibility across test files and is exactly the kind of rule the static constructor was meant to make unnecessary. Another is a module initializer, which would run the setup as soon as the test assembly loads; that needs a language version and an attribute the build for this Mono setup may not offer, and it would change when the registry is written for every test rather than tying it to TestHost. Fields are the smallest change that makes the existing comment true.

SixReaders gets the same treatment even though today it is always handed to WriteReaders, whose call triggers the setup anyway. Leaving it as a constant would keep one value that escapes the rule, and a future test that passes the sample text to a parser directly would reopen the gap. Its summary comment gains a sentence saying why it is a field.

The cost of fields is that a static readonly value is not a compile-time constant: it cannot appear in an attribute argument such as InlineData, in a switch case label, or as a default parameter value. The known uses are assertion arguments, string concatenations and method arguments, all of which accept fields. Whether some other test in the project puts one of these names into an attribute still has to be checked before the change lands; if one does, that test needs to take the value at run time instead.

Comments have to follow. The header comment explains why the names are fields, so that nobody turns them back into constants as a tidy-up. A short comment above the names says the same thing where the declarations are. The summary on the static constructor currently says detection happens before any test changes the registry; it should also say that it happens before any test reads a TestHost value, and note that field initializers run ahead of it.

Nothing else in the file changes. LocalMachine still opens the hive root on each access, the helpers write the same keys and values, WriteReaders still overwrites the whole file, and the Calais summary tied to SetJcopAtrFirstBytes stays as it is.

A test that pins this down is awkward because the static constructor runs at most once per process, so it cannot be repeated inside one run. What can be checked is the observable contract: a test that reads only TestHost.DriverUpdates and Series10Cid and searches for update1 passes when run alone, for example through a name filter in a fresh process. Before the change that isolated run probably finds nothing; after it, the search returns REGSRCH_FOUND with the single result DriverUpdates\update1 and value data equal to the scfilter prefix followed by Series10Cid.

@@ -2,7 +2,11 @@
  * Prepares the host state the tests read: registry keys under the local machine hive and the
  * readers file named by the WINSCARD_READERS_FILE environment variable. The static constructor
  * writes the sample middleware registry and then forces SmartCardOperations' static constructor,
- * so middleware detection sees that registry whichever test touches TestHost first. Tests
+ * so middleware detection sees that registry whichever test touches TestHost first. Touching
+ * includes reading a name: the registry paths, ids and sample readers are static readonly fields
+ * rather than constants, because a constant is copied into the test that reads it and reading it
+ * would never run the static constructor. A test that only named a path or id could otherwise run
+ * first on a registry nothing had written, or let detection run on that empty registry. Tests
  * overwrite the readers file through WriteReaders and add registry keys with the helpers.
  * WriteSampleMiddlewareRegistry clears the three middleware paths before rewriting them.
  */
@@ -21,26 +25,31 @@
     /// </summary>
     internal static class TestHost
     {
-        public const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-        public const string DriverUpdates = @"SOFTWARE\Microsoft\Windows\CurrentVersion\DriverSearching\DriverUpdates";
+        // Static readonly rather than const: every read of these loads a TestHost field, so the
+        // runtime runs the static constructor below before the test sees the value. Do not turn
+        // them back into constants.
+        public static readonly string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        public static readonly string DriverUpdates = @"SOFTWARE\Microsoft\Windows\CurrentVersion\DriverSearching\DriverUpdates";
         /// <summary>
         /// The card entries under this path are the ones whose ATR first byte SetJcopAtrFirstBytes
         /// changes.
         /// </summary>
-        public const string Calais = @"SOFTWARE\Microsoft\Cryptography\Calais\SmartCards";
-        public const string DeviceEnum = @"SYSTEM\CurrentControlSet\Enum";
-        public const string GemaltoGuid = "{6A1E7C0B-3D42-4F5E-9B8A-2C7D1E0F4A11}";
-        public const string AwpGuid = "{0B5D9E24-7A61-4C8F-A3E2-95F10C6B7D30}";
+        public static readonly string Calais = @"SOFTWARE\Microsoft\Cryptography\Calais\SmartCards";
+        public static readonly string DeviceEnum = @"SYSTEM\CurrentControlSet\Enum";
+        public static readonly string GemaltoGuid = "{6A1E7C0B-3D42-4F5E-9B8A-2C7D1E0F4A11}";
+        public static readonly string AwpGuid = "{0B5D9E24-7A61-4C8F-A3E2-95F10C6B7D30}";
         // The package folder the build puts the driver-file stand-in in, under stubs/SystemRoot
-        public const string DriverPackage = "civminidriver.inf_amd64_4f1c0d5a7e9b2c31";
-        public const string Series10Cid = "cid_9655ffae-6c28-4376-886c-0b0c6db1ab51";
+        public static readonly string DriverPackage = "civminidriver.inf_amd64_4f1c0d5a7e9b2c31";
+        public static readonly string Series10Cid = "cid_9655ffae-6c28-4376-886c-0b0c6db1ab51";
 
         /// <summary>
         /// Six sections, each a bracketed reader name followed by key = value lines; Gem Reader
         /// carries a full set of numbered attribute values, OT Reader only two, Empty Reader has no
         /// atr, TPM Reader has type 0x80, and Redirected Reader has neither instance nor atr.
+        /// A static readonly field like the names above, so a test that hands it to code under
+        /// test without calling WriteReaders still prepares the host first.
         /// </summary>
-        public const string SixReaders = @"
+        public static readonly string SixReaders = @"
 [Gem Reader]
 type = 0x20
 instance = USB\VID_08E6&PID_3437\GEM1
@@ -93,10 +102,16 @@
 
         /// <summary>
         /// SmartCardOperations detects the middleware once per process: it does so here, on the
-        /// full sample registry, before any test changes the registry.
+        /// full sample registry, before any test changes or reads the registry. The runtime runs
+        /// this constructor before the first read of any TestHost field or the first call of any
+        /// TestHost method, so naming one of the paths or ids above is enough to trigger it. The
+        /// explicit constructor keeps that timing exact; without it the type could be marked
+        /// beforefieldinit and initialized at a time the runtime chooses.
         /// </summary>
         static TestHost()
         {
+            // The field initializers above have already run, in textual order, before this body,
+            // so the paths and ids WriteSampleMiddlewareRegistry uses are set.
             WriteSampleMiddlewareRegistry();
             // RunClassConstructor runs a type's static constructor at most once, so a later first
             // use of SmartCardOperations does not redo detection on a changed registry.
